The two captureScreenShot coroutines each carry their own copy of the same sequence: wait, post the screenshot, pause, then queue the success or failure alert. Any adjustment to how the result is reported has to be made twice and can drift. The sequence should exist once, with both entry points keeping their signatures, their current delays and the alerts they queue today.

Both versions of captureScreenShot end the same way. The parameterless one waits 5 seconds, calls PostScreenshot, waits 1 second and then picks alertFBPostImg or alertFBPostImgFail from the returned bool. The float version waits waitTime, makes the same call, waits half a second and makes the same choice. Only the two delays differ, yet the posting call and the alert branch are written out twice. Someone who changes how a failed post is reported can easily update one copy and miss the other, and nothing in the code would reveal it.

I want one private coroutine, postScreenshotAndAlert, that takes both delays and owns the call and the branch. The tempting shortcut is to let the parameterless version hand over to captureScreenShot(5.0f), but that would shorten its pause before the alert from 1 second to 0.5. It would also route one public virtual method through another, so a subclass overriding the float version would suddenly affect both. A helper that only holds the if/else would be the smallest step, but it leaves the wait, post, wait order duplicated, and that order is the part worth keeping in one place.

The float version has nothing else to do, so it can simply return the helper's enumerator. It still returns IEnumerator, and nothing runs until the caller starts it, exactly as with an iterator body. The parameterless version has earlier work of its own, so it has to stay an iterator and yields on StartCoroutine for the rest. Unity runs a nested coroutine up to its first yield straight away, so the 5 second wait begins at the same moment as now.

With concrete values, counting from the point where the parameterless version reaches its 5 second wait, the post happens at about 5 seconds and the alert at about 6. With the helper called as (5.0f, 1f) the figures are the same. For captureScreenShot(2f), the present lines post at about 2 seconds and alert at about 2.5, and the helper called with (2f, 0.5f) does likewise. In both cases true queues alertFBPostImg and false queues alertFBPostImgFail. A waitTime of zero still goes straight into WaitForSeconds, so I add no special handling for it.

One subtlety is ownership. The nested part of the parameterless version runs on this component, even if some other behaviour started the outer coroutine. When this component starts it itself, which is probably the normal case, nothing differs; whether anything else starts it still has to be checked. The comment about giving the file time to exist stays accurate because 5.0f is passed right beneath it, and the explanation of the result moves along with the call. A test should pin down both delay pairs, a single PostScreenshot call per run, and the alert chosen for each result.

@@ -539,6 +539,26 @@
 		charGUI.isShowInfo = false;
 	}
 	
+	/// <summary>
+	/// Waits postDelay seconds, posts the saved screenshot, and after another alertDelay seconds
+	/// queues the alert that matches the result.
+	/// </summary>
+	private IEnumerator postScreenshotAndAlert(float postDelay, float alertDelay)
+	{
+		yield return new WaitForSeconds(postDelay);
+
+		// PostScreenshot returns its result directly, and that result alone chooses which alert is
+		// queued after the short pause below.
+		bool success = FacebookCL.PostScreenshot();
+
+		yield return new WaitForSeconds(alertDelay);
+
+		if (success)
+			alertDialog.AddTextAlert(dialogXML.alertFBPostImg);
+		else
+			alertDialog.AddTextAlert(dialogXML.alertFBPostImgFail);
+	}
+	
 	// fade transition
 	public virtual IEnumerator LoadScene(string scene)
 	{		
@@ -578,34 +598,13 @@
 		
 		// CaptureScreenshot writes its file at the end of a frame rather than at once, so the
 		// five-second wait gives the file time to exist before it is posted.
-		yield return new WaitForSeconds(5.0f);
-
-		// PostScreenshot returns its result directly, and that result alone chooses which alert is
-		// queued after the short pause below.
-		bool success = FacebookCL.PostScreenshot();
-
-		// complete posting screenshot
-		yield return new WaitForSeconds(1);
-
-		if (success)
-			alertDialog.AddTextAlert(dialogXML.alertFBPostImg);
-		else
-			alertDialog.AddTextAlert(dialogXML.alertFBPostImgFail);		
+		yield return StartCoroutine(postScreenshotAndAlert(5.0f, 1f));
 	}
 	
 	public virtual IEnumerator captureScreenShot(float waitTime)
 	{
 		// This overload takes no new capture; after waitTime it posts whatever file
 		// FacebookCL.PostScreenshot uses.
-		yield return new WaitForSeconds(waitTime);
-
-		bool success = FacebookCL.PostScreenshot();
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if (success)
-			alertDialog.AddTextAlert(dialogXML.alertFBPostImg);		
-		else
-			alertDialog.AddTextAlert(dialogXML.alertFBPostImgFail);		
+		return postScreenshotAndAlert(waitTime, 0.5f);
 	}
 }
